The home screen tests check less than their names promise. Tile order is judged by the first tile alone, and after a relaunch only the absence of the professional prompt is checked, not the order. Nothing shows that rating the app or declining feedback really stops the review prompt from coming back. Several tests also chain unrelated scenarios, so one failure hides the rest, and the failed-search test leaves no running server behind when a check fails. We want whole orders checked, answers proven to last, and independent scenarios reported separately, with every existing check kept.

The tests at issue share one habit: they look at the first sign of the right behaviour and then move on to something else in the same method. For the tiles, that sign is the text for tile 1. For the review prompt, it is a flag in Settings. Both are necessary but neither is the outcome a user sees, and the names, such as TheProfessionalAnswerIsKeptAndReordersTheTiles, claim more than the assertions deliver.

Take the professional case. After "tap Yes" the test asks only for "tile 1. Discount Card". Suppose the screen shows Discount Card, Dosages, Remove Ads in that order. The present check passes, because the first tile is right. With the whole order expected as Discount Card, Remove Ads, Dosages, the same screen fails on the missing "tile 2. Remove Ads". A sort that merely moves one tile to the front is exactly the mistake this should catch.

The relaunch has a similar hole. The last line of that test launches again and checks only that "healthcare professional" is gone. If the flag saying the question was answered persists but the answer itself is not applied at startup, the prompt stays away while the tiles fall back to the consumer order. Today that passes. I want the relaunched screen checked for the professional order as well, since a kept answer is worth little if the tiles forget it.

I put the order check in one helper, AssertTiles, which takes the screen text and the names in order. It expects "tile 1." with the first name, "tile 2." with the second and so on, and finally that no tile follows the last one. With three names, that last step looks for "tile 4." and expects not to find it. The stored tiles are meant to replace the defaults, so a fourth tile would mean that the two sets were merged.

I considered parsing the numbered lines into a list and comparing lists. That would give a tidier failure message, but it ties the tests to the exact line layout of ScreenConsole, which probably carries more than the name on some lines. The existing assertions already rely on fragments such as "tile 1. Dosages", so building the same fragments from an index adds no new assumption about the format.

Reordering raises one more question: whether the tile still opens its own tool afterwards. If taps were resolved against the old order, Discount Card would look right and do the wrong thing. So after Yes, and before the relaunch, the test taps Discount Card and expects the second tab, index 1. It has to happen on the same screen, because a relaunch builds everything afresh and would hide a stale order.

The review prompt needs the same treatment. The rating path ends by checking HasReviewed and the opened URL; the declining path ends with IgnoreAppReview true and HasReviewed false. Neither launches again afterwards to see whether the flag is honoured. With HasReviewed true and a count of 3, a build that ignored the flag would show "ALERT: Enjoying the app?" once more, and the present lines would not notice. The new ones relaunch in that state and expect no ALERT text at all.

For such a relaunch to mean anything, the prompt must otherwise be due. If HasCheckedForReview were left set, or the count had dropped after the first prompt, silence would prove nothing. LaunchWithReviewDue therefore sets AppOpenedCountForReview to 3 and clears HasCheckedForReview before launching. The declining path already prepares its launch with these two values, so the helper states a known condition rather than inventing one. With it in place, the answer is the only reason left for the prompt to stay away.

There is one more side to HasCheckedForReview. The tests reset it whenever a relaunch should ask, which suggests that leaving it set suppresses the prompt, yet nothing confirms this. I add a test where the first launch asks, the count is put back to 3, and a plain Launch follows without the reset. That must be silent. Restoring the count matters, because otherwise a count lowered by the first prompt could explain the silence.

Splitting the tests follows from this. The rating and declining paths now sit in one method, so a failure while rating means the declining path never runs, and the second half must undo HasReviewed by hand to get going. As separate tests, neither path needs to clean up after the other. This relies on the base environment starting each test with fresh settings, which is probably so given that the existing tests set only what they need, but it still has to be checked.

The same reasoning separates the default tile from the stored tiles, the empty term from Home, and the layout of the professional prompt from its answer. The layout test keeps the stored tiles, so the view tree it measures is built from the same data as before. The answer test no longer taps Yes on a prompt whose frame was moved to y 700, which is closer to what a user does. Every assertion from the combined methods survives in one of the halves; where only tile 1 was named, the full order takes its place.

In the Home test, the check that "Close search" is absent passes even if that text never appears at any point. The comment there says that Home hides it, so it should be on the screen while results are showing. I assert its presence once Amoxicillin is listed and before Home is tapped. The later absence then describes a change and not just a word the console never prints.

The failed-search test has a different weakness. It disposes Server, checks the screen, and only then starts a replacement. If "loading" is still on the screen, the assertion throws and Server still refers to the disposed instance, so teardown probably runs against it and may bury the real failure under another one. Moving the replacement into a finally block gives the same Server on success and a running one on failure. I keep the 500 ms wait as it is, since the test checks for an absence and there is no event to wait on.

What these tests should pin down, then, is the complete order for both audiences, that order after a relaunch, the tap after a reorder, and silence after each review answer and within a single run. None of this touches production code. If one of the new checks fails, I would treat it first as a finding about the screen and only then as a wrong expectation, with the ordinals in StoredTiles as the first thing to compare.

@@ -4,7 +4,9 @@
  * Launch builds a fresh tab controller and key window each time and returns the first screen. A
  * test can therefore launch again to see what persisted in Settings or Preferences. The static
  * RootViewController.HasCheckedForReview is reset before each test and before any relaunch that
- * must ask again.
+ * must ask again. LaunchWithReviewDue makes that reset and sets a count at which the prompt is
+ * due, so a launch that stays silent does so because of an earlier answer. Tile order is checked
+ * as a whole with AssertTiles, not by the first tile alone.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,30 @@
 		/// </summary>
 		static IEnumerable<UIView> Views(UIView view) => view.Subviews.SelectMany(Views).Prepend(view);
 
+		/// <summary>
+		/// Launches with an opened count that asks for a review and with the check not yet made, as
+		/// after a real restart of the app. Only an earlier answer can then keep the prompt away.
+		/// </summary>
+		string LaunchWithReviewDue()
+		{
+			Settings.Current.AppOpenedCountForReview = 3;
+			RootViewController.HasCheckedForReview = false;
+			return Launch();
+		}
+
+		/// <summary>
+		/// Checks that the screen shows exactly these tiles, numbered from 1 in the given order.
+		/// </summary>
+		static void AssertTiles(string screen, params string[] names)
+		{
+			for (var i = 0; i < names.Length; i++)
+			{
+				Assert.Contains($"tile {i + 1}. {names[i]}", screen);
+			}
+			// A further tile would mean that the defaults were mixed in with the expected ones.
+			Assert.DoesNotContain($"tile {names.Length + 1}.", screen);
+		}
+
 		[Fact]
 		public void TilesOpenTheirTools()
 		{
@@ -73,9 +99,15 @@
 			Run("tap All Drugs");
 			var web = Assert.IsType<GalmerexWebViewController>(ScreenConsole.TopController());
 			Assert.Equal(Server.BaseUrl + "/drugs_A_Z", web.Url);
-
+		}
+
+		[Fact]
+		public void StoredTilesReplaceTheDefaultsAndOpenTheirTools()
+		{
 			Preferences.Set("webapplications", StoredTiles);
-			Launch();
+			// No professional answer is stored, so the consumer order applies.
+			AssertTiles(Launch(), "Dosages", "Remove Ads", "Discount Card");
+
 			Run("tap Dosages");
 			// The stored Dosages URL must be moved under the server base. Discount Card selects
 			// tab index 1, and Remove Ads, which has no url, opens the upgrade screen.
@@ -155,18 +187,26 @@
 		}
 
 		[Fact]
-		public void EmptyTermAndHomeEndTheSearch()
+		public void AnEmptyTermEndsTheSearch()
 		{
 			Launch();
 			Run("type amox");
 			Eventually(() => ScreenConsole.Describe().Contains("Amoxicillin"));
-			// Clearing the term removes the rows and brings the tiles back. Home also empties the
-			// field and hides the results and Close search.
+			// Clearing the term removes the rows and brings the tiles back.
 			Assert.DoesNotContain("row 1.", Run("type "));
 			Assert.Contains("tile 1. Dosages", ScreenConsole.Describe());
-
+		}
+
+		[Fact]
+		public void HomeEndsTheSearch()
+		{
+			Launch();
 			Run("type amox");
 			Eventually(() => ScreenConsole.Describe().Contains("Amoxicillin"));
+			// Close search must be there first, or its absence after Home would prove nothing.
+			Assert.Contains("Close search", ScreenConsole.Describe());
+
+			// Home empties the field and hides the results and Close search.
 			var screen = Run("tap Home");
 			Assert.Contains("search: \"\"", screen);
 			Assert.DoesNotContain("Amoxicillin", screen);
@@ -179,25 +219,28 @@
 			Launch();
 			// The server is disposed before typing, so the search fails. After 500 ms no row and
 			// no loading indicator may remain. A new server is then started under server2 and
-			// stored in Server.
+			// stored in Server. That also happens when a check fails, so that the clean-up finds a
+			// running server and the failure is not buried under another one.
 			await Server.DisposeAsync();
-			Run("type metf");
-			Thread.Sleep(500);
-			var screen = ScreenConsole.WaitForScreen();
-			Assert.DoesNotContain("row 1.", screen);
-			Assert.DoesNotContain("loading", screen);
-			Server = await EltaTo.Server.ServerHost.StartAsync(System.IO.Path.Combine(DataFolder, "server2"));
-		}
-
-		[Fact]
-		public void TheProfessionalAnswerIsKeptAndReordersTheTiles()
+			try
+			{
+				Run("type metf");
+				Thread.Sleep(500);
+				var screen = ScreenConsole.WaitForScreen();
+				Assert.DoesNotContain("row 1.", screen);
+				Assert.DoesNotContain("loading", screen);
+			}
+			finally
+			{
+				Server = await EltaTo.Server.ServerHost.StartAsync(System.IO.Path.Combine(DataFolder, "server2"));
+			}
+		}
+
+		[Fact]
+		public void TheProfessionalPromptAddsNoViewsWhenLaidOutAgain()
 		{
 			Preferences.Set("webapplications", StoredTiles);
-			var screen = Launch();
-			// With the stored tiles and no answer yet, the prompt shows and the consumer order
-			// applies.
-			Assert.Contains("Are you a healthcare professional?", screen);
-			Assert.Contains("tile 1. Dosages", screen);
+			Assert.Contains("Are you a healthcare professional?", Launch());
 			var feature = Views(ScreenConsole.TopController().View).OfType<FeatureView>().Single();
 			feature.Frame = new CGRect(0, 700, 390, 50);
 			feature.LayoutIfNeeded();
@@ -207,15 +250,33 @@
 			var count = feature.Superview.Subviews.Length + feature.Subviews.Length;
 			feature.LayoutIfNeeded();
 			Assert.Equal(count, feature.Superview.Subviews.Length + feature.Subviews.Length);
-
-			// Yes stores both flags, reorders the tiles by professional ordinal and keeps the
-			// prompt away on relaunch.
+		}
+
+		[Fact]
+		public void TheProfessionalAnswerIsKeptAndReordersTheTiles()
+		{
+			Preferences.Set("webapplications", StoredTiles);
+			var screen = Launch();
+			// With the stored tiles and no answer yet, the prompt shows and the consumer order
+			// applies.
+			Assert.Contains("Are you a healthcare professional?", screen);
+			AssertTiles(screen, "Dosages", "Remove Ads", "Discount Card");
+
+			// Yes stores both flags and reorders the tiles by professional ordinal.
 			screen = Run("tap Yes");
 			Assert.True(Settings.Current.IsProfessional);
 			Assert.True(Settings.Current.IsProfessionalSet);
-			Assert.Contains("tile 1. Discount Card", screen);
+			AssertTiles(screen, "Discount Card", "Remove Ads", "Dosages");
 			Assert.DoesNotContain("healthcare professional", screen);
-			Assert.DoesNotContain("healthcare professional", Launch());
+
+			// A moved tile must still open its own tool, here the second tab.
+			Run("tap Discount Card");
+			Assert.Equal(1, (int)_tabs.SelectedIndex);
+
+			// A relaunch keeps both the order and the prompt's absence.
+			screen = Launch();
+			AssertTiles(screen, "Discount Card", "Remove Ads", "Dosages");
+			Assert.DoesNotContain("healthcare professional", screen);
 		}
 
 		[Fact]
@@ -228,6 +289,22 @@
 
 			RootViewController.HasCheckedForReview = false;
 			Assert.Contains("ALERT: Enjoying the app?", Launch());
+		}
+
+		[Fact]
+		public void AReviewIsAskedForOnlyOnceInARun()
+		{
+			Assert.Contains("ALERT: Enjoying the app?", LaunchWithReviewDue());
+
+			// The count is due again, but HasCheckedForReview is left as the first launch set it.
+			Settings.Current.AppOpenedCountForReview = 3;
+			Assert.DoesNotContain("ALERT", Launch());
+		}
+
+		[Fact]
+		public void RatingTheAppEndsTheReviewPrompt()
+		{
+			Assert.Contains("ALERT: Enjoying the app?", LaunchWithReviewDue());
 			// Yes leads to the rating question. Rate sets HasReviewed and opens a URL containing
 			// "write-review".
 			Assert.Contains("ALERT: Would you rate us", Run("alert Yes"));
@@ -235,16 +312,23 @@
 			Assert.True(Settings.Current.HasReviewed);
 			Assert.Contains(UIApplication.SharedApplication.OpenedUrls, url => url.Contains("write-review"));
 
-			Settings.Current.HasReviewed = false;
-			Settings.Current.AppOpenedCountForReview = 3;
-			RootViewController.HasCheckedForReview = false;
-			Launch();
+			// Once rated, a launch that would otherwise ask stays silent.
+			Assert.DoesNotContain("ALERT", LaunchWithReviewDue());
+		}
+
+		[Fact]
+		public void DecliningFeedbackEndsTheReviewPrompt()
+		{
+			Assert.Contains("ALERT: Enjoying the app?", LaunchWithReviewDue());
 			// Not really leads to the feedback question instead. No, thanks sets IgnoreAppReview
 			// and leaves HasReviewed false.
 			Assert.Contains("ALERT: Would you tell us", Run("alert Not really"));
 			Run("alert No, thanks");
 			Assert.True(Settings.Current.IgnoreAppReview);
 			Assert.False(Settings.Current.HasReviewed);
+
+			// IgnoreAppReview alone must keep the prompt away from now on.
+			Assert.DoesNotContain("ALERT", LaunchWithReviewDue());
 		}
 	}
 }
